A time-table row hands out its controls only one at a time. Anything that wants the row's whole state must visit eleven combos itself, in the right order, and a value that does not fit can leave the row half changed. Let a row report the chosen positions of all its settings together, in the order of TimeTableSetInfo, and take such a set back completely or not at all. Each setting's combo should also be reachable by setting, and a row should tell whether its start and end times are all chosen. Existing members keep working as they do.

The header comment describes the purpose well: the class exists so that code elsewhere can reach one row's controls as a unit. What it delivers is narrower. It stores references and gives each one back through its own property, so the unit exists only in the sense that the references travel in one object. Anything that concerns the row as a whole still has to be put together outside, from individual combos.

The same comment states an order: four time combos, then program, event and five flags, matching the values of TimeTableSetInfo. That makes eleven settings. The order is a fact about this class, yet it lives only in prose. Code that loads or stores a row probably repeats it by hand, and nothing would catch two settings exchanged in such a repetition, because every combo has the same type.

I want the order to exist once, in code, next to the controls it describes. A nested enum named Setting does that, with TimeStartHour as 0 and AlmMail as 10. I write the numbers out because they double as array positions, and a later reader should see that moving a member changes what callers read. SettingCount is derived from the last member, which gives 11 without a second literal to maintain.

GetCombo then maps a Setting to the control that edits it. I use a switch over the existing fields and not an array filled in the constructor. Every control can also be replaced through its property, and a derived class can assign the protected fields directly. An array would go stale in the first case unless each setter maintained it as well, and in the second case even then. The switch reads the field at the moment of the call, so it always follows the current control.

Replacing the fields with a single indexed store would be the more radical rewrite. It would make the properties thin views over that store, but the fields are protected and a subclass may rely on them by name. The benefit is small, since the mapping has to be spelled out somewhere anyway. Keeping the storage as it is means the constructor's assignments and the properties need no change at all.

GetSelection walks the settings in order and returns the SelectedIndex of each. Suppose the four time combos stand at positions 8, 1, 17 and 0, program and event at 0, the first flag at 1, the next three at 0 and the last has nothing chosen. Today a caller gets those numbers only by reading eleven properties one after another. With the new method it receives 8, 1, 17, 0, 0, 0, 1, 0, 0, 0, -1 in a single array.

I return positions and not texts or times. This class does not fill the combos, so it has no basis for claiming that position 8 means eight o'clock or that position 1 of a flag means on. Translating between positions and stored values belongs to whoever fills the lists. The consequence is that a selection makes sense only for rows whose combos hold the same entries, which is probably true of the rows of one table but still has to be checked before a selection moves between differently filled rows.

ApplySelection is the direction that deserves more care. Assigning SelectedIndex on a framework combo throws when the position lies beyond its entries. Take a program combo with three entries and a requested position of 5. A caller that assigns the combos in order today changes the four time combos, then fails on the fifth assignment, and the row shows the new period beside the old program and flags.

For that reason the method checks everything before it writes anything. The first pass compares each position with the entry count of its combo and accepts -1 as nothing chosen, because GetSelection itself produces that value. In the example the new code throws an ArgumentOutOfRangeException whose message starts with "Pgm has no entry 5." while all eleven combos still stand where they stood. An array of any other length than 11 is refused with an ArgumentException even earlier.

The promise covers unsuitable positions, not whatever event handlers do. Setting SelectedIndex raises the usual change events, so a handler attached to the hour combo runs before the minute combo is written. If some handler refills another combo of the row, the position checked beforehand could stop being valid. I doubt that happens with hours, minutes and flags, but it has to be checked where the handlers are attached. Suppressing events here would be worse, since dependent controls would then miss the new values.

The time combos carry one more row-level question. Their comment says that a period needs all four set, yet the class offers no way to ask whether they are. HasFullPeriod answers exactly that: positions 8, 1, 17, 0 give true, and 8, 1, 17, -1 give false. It deliberately does not compare start with end, because whether a period may run past midnight is a rule this class does not know. If a combo permits free typing, text that was typed and not picked can leave the position at -1 and therefore counts as not chosen.

I make it a method and not a property because the comment above the first property says that every property is a plain pass-through to its field, and I want that sentence to remain true. Three other comments do need attention. The header can no longer claim that the class only stores references. The remark about early use should say that the new methods also depend on assigned combos, and the warning about swapped constructor arguments should mention that a swap now reaches the selection as well.

I keep the existing stance on null. The class does not check its controls, and a row built with the empty constructor still fails with a NullReferenceException when something reads through an unassigned combo. ApplySelection meets such a combo in its checking pass, so even then nothing has been written. All of this leans on ComboBoxExt offering SelectedIndex and Items as the framework's ComboBox does; the comment on early use already reads SelectedIndex from ComboPgm, so it very probably derives from it.

A test should build a row with distinct entry counts per combo, choose a different position in each and pin the exact array, because that is what catches a wrong case in the switch. Applying that array to a second row with the same entries should reproduce it, including a -1. A position equal to the entry count must throw and leave every combo untouched, as must arrays of ten and twelve numbers. One more case should replace a combo through its property and confirm that GetCombo returns the new one.

@@ -3,15 +3,40 @@
  * base panel, a period label, and a panel with combo boxes for each setting. The settings appear
  * in the same order as the values of TimeTableSetInfo: four time combos, then program, event and
  * five flags, one combo each. The class neither creates nor disposes controls and never checks
- * them for null; it only stores references so code elsewhere can reach one row's controls as a
- * unit.
+ * them for null; it stores references so code elsewhere can reach one row's controls as a unit,
+ * and it reads and applies the chosen positions of all eleven combos together, in that order.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400
 {
     public class TimeTblItemInfo
     { 
+        /// <summary>
+        /// The settings of one row, in the order of the values of TimeTableSetInfo. The number of
+        /// each is also its position in the arrays of GetSelection and ApplySelection.
+        /// </summary>
+        public enum Setting
+        {
+            TimeStartHour = 0,
+            TimeStartMinute = 1,
+            TimeEndHour = 2,
+            TimeEndMinute = 3,
+            Pgm = 4,
+            Event = 5,
+            FtpSend = 6,
+            FtpAlm = 7,
+            AlmMsg = 8,
+            PanaAlm = 9,
+            AlmMail = 10
+        }
+
+        /// <summary>
+        /// Number of settings in a row, and so the length of a selection array.
+        /// </summary>
+        public const int SettingCount = (int)Setting.AlmMail + 1;
+
         /// <summary>
         /// Every property here is a plain pass-through to its protected field, so assigning a
         /// control does not add it to any panel or form.
@@ -35,6 +60,18 @@
         { get { return m_comboTimeEndHour; } set { m_comboTimeEndHour = value; } }
         public AcForms.ComboBoxExt ComboTimeEndMinute
         { get { return m_comboTimeEndMinute; } set { m_comboTimeEndMinute = value; } }
+
+        /// <summary>
+        /// True when all four time combos have an entry chosen. Whether the start lies before the
+        /// end is not checked.
+        /// </summary>
+        public bool HasFullPeriod()
+        {
+            return m_comboTimeStartHour.SelectedIndex >= 0
+                && m_comboTimeStartMinute.SelectedIndex >= 0
+                && m_comboTimeEndHour.SelectedIndex >= 0
+                && m_comboTimeEndMinute.SelectedIndex >= 0;
+        }
         
         /// <summary>
         /// From here each setting has its own panel and combo, stored separately, so replacing one
@@ -77,7 +114,8 @@
 
         /// <summary>
         /// All references start null and stay null until assigned, so using a property early, for
-        /// example reading ComboPgm.SelectedIndex, throws a NullReferenceException.
+        /// example reading ComboPgm.SelectedIndex, throws a NullReferenceException. HasFullPeriod,
+        /// GetSelection and ApplySelection read through the combos and throw the same way.
         /// </summary>
         protected Panel m_panelBase = null;
         protected AcForms.LabelExt m_labelPeriod = null;
@@ -120,7 +158,8 @@
         /// <summary>
         /// Takes 21 controls in order: base panel, label, time panel, four time combos, then seven
         /// panel and combo pairs. Many arguments share a type, so two swapped combos still compile
-        /// and bind the wrong control to a setting.
+        /// and bind the wrong control to a setting, which then also takes the wrong position in a
+        /// selection.
         /// </summary>
         public TimeTblItemInfo(
               Panel pnBase, AcForms.LabelExt lbPeriod
@@ -167,5 +206,66 @@
             m_panelAlmMail = pnAlmMail;
             m_comboAlmMail = cbAlmMail;
         }
+
+        /// <summary>
+        /// Returns the combo that currently edits the given setting, null if none is assigned.
+        /// </summary>
+        public AcForms.ComboBoxExt GetCombo(Setting setting)
+        {
+            switch (setting)
+            {
+                case Setting.TimeStartHour: return m_comboTimeStartHour;
+                case Setting.TimeStartMinute: return m_comboTimeStartMinute;
+                case Setting.TimeEndHour: return m_comboTimeEndHour;
+                case Setting.TimeEndMinute: return m_comboTimeEndMinute;
+                case Setting.Pgm: return m_comboPgm;
+                case Setting.Event: return m_comboEvent;
+                case Setting.FtpSend: return m_comboFtpSend;
+                case Setting.FtpAlm: return m_comboFtpAlm;
+                case Setting.AlmMsg: return m_comboAlmMsg;
+                case Setting.PanaAlm: return m_comboPanaAlm;
+                case Setting.AlmMail: return m_comboAlmMail;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen position of every combo, indexed by Setting; -1 means nothing is
+        /// chosen. These are list positions, not the hours, minutes or flags they stand for.
+        /// </summary>
+        public int[] GetSelection()
+        {
+            int[] selection = new int[SettingCount];
+            for (int i = 0; i < SettingCount; i++)
+            {
+                selection[i] = GetCombo((Setting)i).SelectedIndex;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Chooses the given position in every combo, indexed by Setting. All positions are checked
+        /// first, so one that does not fit its combo throws before any combo has changed.
+        /// </summary>
+        public void ApplySelection(int[] selection)
+        {
+            if (selection.Length != SettingCount)
+            {
+                throw new ArgumentException("A selection needs one position per setting.", "selection");
+            }
+
+            for (int i = 0; i < SettingCount; i++)
+            {
+                if (selection[i] < -1 || selection[i] >= GetCombo((Setting)i).Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("selection", (Setting)i + " has no entry " + selection[i] + ".");
+                }
+            }
+
+            for (int i = 0; i < SettingCount; i++)
+            {
+                GetCombo((Setting)i).SelectedIndex = selection[i];
+            }
+        }
     }
 }
